The DB constants cover SQL Server, Oracle, ODBC, Jet/OLE and Excel, but offer nothing that fits a MySQL database. The keywords already accept `host` and `port`, yet no connection-string pieces use them, and there is no MySQL character-set keyword.

None of the existing catalog queries or table-shape queries is valid MySQL. The insert output relies on IDENTITY, and the type names have no MySQL equivalents for booleans, binary data or unsigned bytes.

The file should supply everything a MySQL data source needs, in the same piece-by-piece style as the other sources. It should also keep its explanatory comments true.

Every group in this class is a set of text pieces that other code joins around values. The connection-string region shows the pattern clearly. SQLCONNSTR1 through SQLCONNSTR3 and ORACLECONNSTR1 through ORACLECONNSTR3 each start with a semicolon after the first piece, so a value slots in between them. Each data source the engine speaks to has its own pieces, queries and quirks written down here.

MySQL is a common target and has none of these. The keyword region already lists HOST and PORT. Those are the usual MySQL spellings of the server address, but nothing in the connection-string region uses a port at all. So a parsed `host=...;port=...` has nowhere to go.

The other families are tied to their own dialects, so none of them can stand in.

- `SQLGETTABLECONSTRAINT1` is "select top 0 * from ", and MySQL has no `top`. With a table called order, it gives "select top 0 * from order", which MySQL rejects twice: once for `top` and once for the unquoted reserved word.
- The OLE pair gives "select * from [order] where 1 = 0", and MySQL does not accept square brackets around names.
- `ORACLEGETTABLECONSTRAINT` reads `user_tab_columns`, which MySQL does not have.
- `SQLSERVERGETTABLESLIST` and `SQLPROCEDURELIST` read `sysobjects`, which MySQL also lacks.

So the gap is real and spans several regions at once. I intend to fill it in each region rather than create a separate class. The existing layout groups by purpose (connection strings, SQL fragments, catalog queries, type names), not by data source. A reader looking for "how is a table shape queried" expects all the variants side by side.

For the connection string I follow the SQL Server and Oracle pattern exactly. The five pieces are MYSQLCONNSTR1 through MYSQLCONNSTR5: "Server=", ";Port=", ";Database=", ";Uid=", ";Pwd=". Joining them around h, 3306, d, u and p gives "Server=h;Port=3306;Database=d;Uid=u;Pwd=p". The optional settings become their own semicolon-led pieces, to be appended only when the caller supplied them:

- ";Pooling="
- ";Max Pool Size="
- ";CharSet="

The keyword region already has POOLING and MAXPOOLSIZE, so those values can be carried across. A MYSQLDEFAULTPORT of "3306" covers a connection string that names a host but no port. Without it the assembler would have to invent the number.

Character set is the one MySQL setting with no keyword today. I add CHARSET and CHARACTERSET, "charset" and "character set". That follows the region's habit of listing several spellings of one setting, as it does for the user and password keywords. Both are lower case with the inner space kept, matching "data source" and "max pool size".

For the SQL fragments, I considered reusing SQLPARAMETERHEAD "@" for MySQL. I prefer a separate MYSQLPARAMETERHEAD of "?". In MySQL an `@name` in a statement is a user variable, and the .NET providers accept the question-mark prefix for exactly that reason. Keeping a MySQL-specific head also mirrors ORACLEPARAMETERHEAD, which already exists because Oracle uses ":".

The insert output is the bigger mismatch. INSERTOUTPUT1 through INSERTOUTPUT3 end in "IDENTITY", which is SQL Server's way of reading back a generated key. MySQL instead offers `last_insert_id()` on the same connection. So MYSQLINSERTOUTPUT is one whole piece, ";select last_insert_id()". Like INSERTOUTPUT1 it begins with a semicolon, so it runs as a second statement in the batch after the insert. Its scalar result is the new key.

MySQL also quotes names with backticks, so I add MYSQLNAMEBEGIN and MYSQLNAMEEND for callers that need to wrap a reserved word such as order.

The catalog queries take the most care. I read `information_schema` and restrict to `database()`, so only the connected schema's objects come back. That matches the Oracle queries, which read `user_tables` and `user_objects` and so only see the current user's objects. Newer MySQL servers report `information_schema` column names in upper case. I therefore alias them:

- MYSQLGETTABLESLIST yields a `table_name` column, the same as ORACLEGETTABLESLIST and the TABLE_NAME constant.
- MYSQLPROCEDURELIST yields a `name` column, the same as SQLPROCEDURELIST and SP_NAME.

The table list also filters on `table_type = 'BASE TABLE'`, so views do not appear. That mirrors `xtype = 'U'` in the SQL Server list.

MYSQLPROCEDURETEXT reads `routine_definition` aliased as `text` and ends inside an open quote, just like SQLPROCEDURETEXT and ORACLEPROCEDURETEXT. The caller appends the procedure name and a closing quote.

The table-shape pair becomes "select * from `" and "` limit 0". It works the way the OLE pair does with brackets. For order it gives "select * from `order` limit 0": a statement MySQL accepts that returns the column list and no rows. Adding these queries makes two existing comments incomplete. The open-quote comment names only the SQL Server and Oracle procedure-text queries. The table-shape comment lists "top 0", "rownum < 0" and "where 1 = 0". I extend both so they stay true, adding MYSQLPROCEDURETEXT to the first and "limit 0" to the second.

For type names, much of MySQL already matches the SQL group: int, bigint, smallint, decimal and datetime carry the same text, so I do not duplicate them. Several types do differ:

- Booleans are conventionally stored as "tinyint(1)".
- Binary data goes in "longblob" rather than image.
- MySQL `real` is a double by default, so "float" and "double" are listed explicitly.
- Strings use "varchar(255)" rather than the N-prefixed form.
- A .NET byte is unsigned and MySQL `tinyint` is signed, so the byte mapping needs "tinyint unsigned". TINYINT would be wrong for values above 127.

This group touches the region's summary comment. That comment says "decimal", "datetime" and "single" occur in both groups, so the text cannot identify its list. MYSQLDOUBLE is "double", the same text as DOUBLELOWERCASE. The comment must now describe three groups and name "double" as the overlap between the first and third. Otherwise it would claim an ambiguity list that is no longer complete.

Compatibility is easy to check here: every existing name and value stays as it is. The engine switches on DATATYPE, DATASOURCE, DATABASE, DBQ, BOOLEANLOWERCASE, DATETIMELOWERCASE and the byte names. Those case labels still see the same text. Only MYSQLDOUBLE duplicates a value inside the .NET-name group, which is probably where those switch statements draw their labels from. The MySQL type names live apart, so a switch over .NET names cannot gain a duplicate case label from them. New names all carry a MYSQL prefix, except the two charset keywords, so nothing collides with an existing identifier.

A test should pin down the following:

- The five connection pieces joined around sample values give exactly "Server=h;Port=3306;Database=d;Uid=u;Pwd=p".
- The table-shape pair around order gives "select * from `order` limit 0".
- MYSQLPROCEDURETEXT ends with a single quote.
- MYSQLINSERTOUTPUT starts with a semicolon.
- MYSQLTINYINT contains "unsigned".
- The existing values, such as SQLCONNSTR2 and OLEGETTABLECONSTRAINT2, are unchanged.

@@ -56,6 +56,12 @@
 		internal const string PASSWD = "passwd";
 		internal const string POOLING = "pooling";
 		internal const string MAXPOOLSIZE = "max pool size";
+		/// <summary>
+		/// charset and character set are two spellings of the client character set of a MySQL
+		/// connection; host and port above give its server address and port.
+		/// </summary>
+		internal const string CHARSET = "charset";
+		internal const string CHARACTERSET = "character set";
 		#endregion
 
 		#region 各数据源的连接字符串
@@ -82,6 +88,26 @@
 		internal const string EXCELCONNSTR1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
 		internal const string EXCELCONNSTR2 = ";Extended Properties=Excel 8.0";
 		internal const string EXCELREAD1 = ";ReadOnly=False";
+		/// <summary>
+		/// The MySQL pieces follow the same pattern as the SQL Server ones: each piece after the
+		/// first begins with a semicolon and a value goes between consecutive pieces, so
+		/// MYSQLCONNSTR1 + "h" + MYSQLCONNSTR2 + "3306" + MYSQLCONNSTR3 + "d" + MYSQLCONNSTR4 + "u"
+		/// + MYSQLCONNSTR5 + "p" gives "Server=h;Port=3306;Database=d;Uid=u;Pwd=p". The optional
+		/// pieces are appended after the password only when a value is given, for example
+		/// MYSQLCHARSET + "utf8" gives ";CharSet=utf8".
+		/// </summary>
+		internal const string MYSQLCONNSTR1 = "Server=";
+		internal const string MYSQLCONNSTR2 = ";Port=";
+		internal const string MYSQLCONNSTR3 = ";Database=";
+		internal const string MYSQLCONNSTR4 = ";Uid=";
+		internal const string MYSQLCONNSTR5 = ";Pwd=";
+		internal const string MYSQLPOOLING = ";Pooling=";
+		internal const string MYSQLMAXPOOLSIZE = ";Max Pool Size=";
+		internal const string MYSQLCHARSET = ";CharSet=";
+		/// <summary>
+		/// The port to use when a MySQL connection string names a host but no port.
+		/// </summary>
+		internal const string MYSQLDEFAULTPORT = "3306";
 		#endregion
 
 		#region 映射参数表
@@ -120,6 +146,19 @@
 		internal const string INSERTOUTPUT1 = ";select ";
 		internal const string INSERTOUTPUT2 = " = ";
 		internal const string INSERTOUTPUT3 = "IDENTITY";
+		/// <summary>
+		/// MySQL parameters take the "?" prefix, because the server reads "@name" as a user
+		/// variable. MySQL has no IDENTITY to select into a parameter; MYSQLINSERTOUTPUT begins
+		/// with a semicolon like INSERTOUTPUT1, so it runs as a second statement after the insert
+		/// and returns the generated key as the scalar result.
+		/// </summary>
+		internal const string MYSQLPARAMETERHEAD = "?";
+		internal const string MYSQLINSERTOUTPUT = ";select last_insert_id()";
+		/// <summary>
+		/// MySQL quotes names with backticks, so a reserved word still parses as a name: "`order`".
+		/// </summary>
+		internal const string MYSQLNAMEBEGIN = "`";
+		internal const string MYSQLNAMEEND = "`";
 		internal const string FIELDBEGIN = ",";
 		internal const string FIELDEND = " ";
 		internal const string SELECTFIELDBEGIN = ", ";
@@ -135,13 +174,13 @@
 		internal const string SQLSERVERGETTABLESLIST = "select name from sysobjects where xtype = 'U' order by name";
 		internal const string SQLPROCEDURELIST = "select name from sysobjects where xtype = 'P' order by name";
 		/// <summary>
-		/// SQLPROCEDURETEXT and ORACLEPROCEDURETEXT end inside an open quote, so the procedure name
-		/// and a closing quote have to be appended to them.
+		/// SQLPROCEDURETEXT, ORACLEPROCEDURETEXT and MYSQLPROCEDURETEXT end inside an open quote,
+		/// so the procedure name and a closing quote have to be appended to them.
 		/// </summary>
 		internal const string SQLPROCEDURETEXT = "select c.text from syscomments c inner join sysobjects o on c.id = o.id where o.name = '";
 		/// <summary>
 		/// The table-shape queries return columns but never rows ("top 0", "rownum &lt; 0", "where
-		/// 1 = 0"), so a reader gets the column list without any data.
+		/// 1 = 0", "limit 0"), so a reader gets the column list without any data.
 		/// </summary>
 		internal const string SQLGETTABLECONSTRAINT1 = "select top 0 * from ";
 		internal const string SQLGETTABLECONSTRAINT2 = "";
@@ -155,6 +194,18 @@
 		/// </summary>
 		internal const string OLEGETTABLECONSTRAINT1 = "select * from [";
 		internal const string OLEGETTABLECONSTRAINT2 = "] where 1 = 0";
+		/// <summary>
+		/// The MySQL catalog queries read information_schema for the current database only and
+		/// alias their columns, because newer servers report those column names in upper case:
+		/// the table list yields table_name like ORACLEGETTABLESLIST, the procedure list yields
+		/// name like SQLPROCEDURELIST. The MySQL table-shape pair wraps the table name in
+		/// backticks as the OLE pair does with brackets: "select * from `order` limit 0".
+		/// </summary>
+		internal const string MYSQLGETTABLESLIST = "select table_name as table_name from information_schema.tables where table_schema = database() and table_type = 'BASE TABLE' order by table_name";
+		internal const string MYSQLPROCEDURELIST = "select routine_name as name from information_schema.routines where routine_schema = database() and routine_type = 'PROCEDURE' order by routine_name";
+		internal const string MYSQLPROCEDURETEXT = "select routine_definition as text from information_schema.routines where routine_schema = database() and routine_name = '";
+		internal const string MYSQLGETTABLECONSTRAINT1 = "select * from `";
+		internal const string MYSQLGETTABLECONSTRAINT2 = "` limit 0";
 		internal const string TABLETYPE = "TABLE";
 		internal const string TABLE_NAME = "table_name";
 		internal const string TABLE_SCHEMA = "table_schema";
@@ -168,9 +219,10 @@
 
 		#region 类型名称
 		/// <summary>
-		/// The first group holds lower-cased .NET type names and the second holds SQL column type
-		/// names. "decimal", "datetime" and "single" occur in both groups, so the text alone does
-		/// not tell which list a value came from.
+		/// The first group holds lower-cased .NET type names, the second holds SQL column type
+		/// names and the third holds MySQL column type names. "decimal", "datetime" and "single"
+		/// occur in the first two groups and "double" in the first and third, so the text alone
+		/// does not tell which list a value came from.
 		/// </summary>
 		internal const string STRINGLOWERCASE = "string";
 		internal const string BOOLEANLOWERCASE = "boolean";
@@ -194,6 +246,18 @@
 		internal const string TINYINT = "tinyint";
 		internal const string IMAGE = "image";
 		internal const string NVARCHAR255 = "nvarchar(255)";
+		/// <summary>
+		/// MySQL shares int, smallint, bigint, decimal and datetime with the SQL names above, so
+		/// only the types that differ are listed. Booleans are conventionally stored as tinyint(1)
+		/// and binary data as longblob; MySQL tinyint is signed, so a .NET byte needs the unsigned
+		/// form, and real is a double by default, so float and double are named explicitly.
+		/// </summary>
+		internal const string MYSQLBOOLEAN = "tinyint(1)";
+		internal const string MYSQLTINYINT = "tinyint unsigned";
+		internal const string MYSQLBLOB = "longblob";
+		internal const string MYSQLDOUBLE = "double";
+		internal const string MYSQLFLOAT = "float";
+		internal const string MYSQLVARCHAR255 = "varchar(255)";
 		#endregion
 
 		#region 错误信息
